The click handler for the scene-15 flashcards is one long if/else chain with ten near-identical branches. Each branch repeats the same deactivate-then-notify step and differs only in the tag string and the controller setter it calls. That makes the tag-to-setter pairing hard to read at a glance, which matters because tag numbers mean different fruit in each scene. It also makes adding or remapping a card error-prone. I want the pairing expressed once, as data, with the click behaviour unchanged: the same guard on the touch state, the same order of deactivation and notification, and unmatched cards left active.

Today `OnMouseDown` first asks `gameController.GetCorrectTouch()` whether it returns something other than 2. Only then does it walk a chain of ten `gameObject.CompareTag("Card Type N")` tests. Every branch has the same body: `gameObject.SetActive(false);` followed by one controller setter, from `SetHalfAppleTouchedElement` for "Card Type 1" through `SetAppleTouchedElement` for "Card Type 10". If no tag matches, nothing happens and the card stays visible.

The weakness is structural, not behavioural. The information that actually belongs to this scene is ten pairs of tag and setter, and it is smeared across about fifty lines of identical control flow. The comments admit this. One explains that "Card Type 1" means half apple here but lemon in scene 14. Another notes that adding a card type needs a new branch. Both point at the same need: one place where the mapping can be read and changed. When the repeated bodies are copied by hand, it is also easy to drop the `SetActive(false)` line or swap its order with the setter in one branch and not notice.

I'll move the mapping into a static, read-only `Dictionary<string, System.Action<GameControllerScene15>>` keyed by the tag string. Each value is a lambda that takes the controller and calls its setter. The click handler then keeps the state guard, looks up `gameObject.tag` with `TryGetValue`, and on a hit deactivates the card and invokes the action with `gameController`. Deactivation still comes before the setter, exactly as in every branch today. A miss falls through without doing anything, as the chain's missing final `else` does now.

I take the controller as a lambda parameter rather than binding method groups to an instance for a few reasons. It lets the table be static and shared by every card in the scene, so it is built once and not once per card. It also reads `gameController` at click time, as the current code does. If I bound delegates in `Awake` instead, I would capture whatever the field held then, and a per-card table would be ten small allocations on every flashcard for no gain. A `switch` on the tag string would shrink the noise somewhat, but it would still repeat the two-line body ten times and keep the mapping buried in control flow. That is the part I want to get rid of.

The imports need `System.Collections.Generic` for the dictionary. I'll write `System.Action` fully qualified rather than adding `using System;`, because that import would bring `System.Object` and `System.Random` into scope, and those clash with `UnityEngine` names in many scripts. The two explanatory comments currently live inside the first and last branches. They move up to sit above the table, reworded so they talk about entries rather than branches. The class header and the `OnMouseDown` summary mention "none of the ten" and the chain's ordering, so I'll adjust them to describe the table without changing what they promise.

One subtle difference is worth checking. `CompareTag` compares against the tag manager, and Unity probably complains when it is asked about a tag name that is not defined in the project. A plain lookup on the `tag` string never does. For cards whose tags are defined, and these ten must be since the scene works, the two agree exactly: "Card Type 1" matches only "Card Type 1". An object tagged "Untagged" or anything else has no entry, so it stays active as before.

Two examples. Suppose a card tagged "Card Type 4" is clicked while `GetCorrectTouch()` returns 0. The current chain fails three `CompareTag` tests, enters the fourth branch, deactivates the card and calls `SetCabbageTouchedElement`. With the table, the lookup of "Card Type 4" finds the cabbage lambda, the card is deactivated, and the lambda calls `SetCabbageTouchedElement` on `gameController`. The result is the same. Now suppose the same card is clicked while `GetCorrectTouch()` returns 2. Both versions stop at the outer `!= 2` check, so the card stays active and no setter runs.

Nothing outside this class refers to it by anything but the component and its public `gameController` field. That field keeps its name and type, so inspector wiring in the scene is untouched. The new table is private, which means other scenes' controllers, like the scene-14 variant the comment mentions, are unaffected. They keep their own mappings.

A play-mode test should cover several cases. It should click one card per tag with the state at something other than 2, and assert that the card is inactive afterwards and that exactly the paired setter fired, paying particular attention to "Card Type 1" → half apple and "Card Type 10" → apple, since those are the ends most likely to be mistyped. It should also assert that a card with an unknown tag stays active and triggers no setter. Finally, it should assert that with `GetCorrectTouch()` returning 2, no tagged card reacts at all.

@@ -1,76 +1,48 @@
 /*
  * Handles clicks on the ten scene-15 flashcard tags. When GetCorrectTouch does not return 2, the
  * clicked card deactivates itself and calls the GameControllerScene15 setter paired with its tag.
+ * The tag-to-setter pairings live in a single table so the scene's card mapping reads at a glance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardTouchControllerScene15 : MonoBehaviour
 {
     public GameControllerScene15 gameController;
 
+    // Tag numbers are scene-local: Card Type 1 maps to the half-apple setter here but to the
+    // lemon setter in scene 14, so tags must be set per scene. Adding a card type needs a new
+    // entry here and a matching setter on the controller.
+    private static readonly Dictionary<string, System.Action<GameControllerScene15>> TouchedElementSetters =
+        new Dictionary<string, System.Action<GameControllerScene15>>
+        {
+            { "Card Type 1", controller => controller.SetHalfAppleTouchedElement() },
+            { "Card Type 2", controller => controller.SetCockroachTouchedElement() },
+            { "Card Type 3", controller => controller.SetCherryTouchedElement() },
+            { "Card Type 4", controller => controller.SetCabbageTouchedElement() },
+            { "Card Type 5", controller => controller.SetCarrotTouchedElement() },
+            { "Card Type 6", controller => controller.SetStrawberryTouchedElement() },
+            { "Card Type 7", controller => controller.SetLemonTouchedElement() },
+            { "Card Type 8", controller => controller.SetCitrusTouchedElement() },
+            { "Card Type 9", controller => controller.SetBlackTomatoTouchedElement() },
+            { "Card Type 10", controller => controller.SetAppleTouchedElement() }
+        };
+
     /// <summary>
-    /// The state check comes before the tag test, so while the controller returns 2 no card reacts;
-    /// a card whose tag matches none of the ten stays active.
+    /// The state check comes before the tag lookup, so while the controller returns 2 no card reacts;
+    /// a card whose tag has no entry in the table stays active.
     /// </summary>
     void OnMouseDown()
     {
         // Check whether the correct touch variable has been set to a state other than incorrect.
         if (gameController.GetCorrectTouch() != 2)
         {
-            // Check flashcard tag.
-            if (gameObject.CompareTag("Card Type 1"))
-            {
-                // Tag numbers are scene-local: Card Type 1 calls the half-apple setter here but
-                // the lemon setter in scene 14, so tags must be set per scene.
-                gameObject.SetActive(false);
-                gameController.SetHalfAppleTouchedElement();
-            }
-            else if (gameObject.CompareTag("Card Type 2"))
+            // Look up the setter paired with the flashcard tag.
+            System.Action<GameControllerScene15> setTouchedElement;
+            if (TouchedElementSetters.TryGetValue(gameObject.tag, out setTouchedElement))
             {
                 gameObject.SetActive(false);
-                gameController.SetCockroachTouchedElement();
-            }
-            else if (gameObject.CompareTag("Card Type 3"))
-            {
-                gameObject.SetActive(false);
-                gameController.SetCherryTouchedElement();
-            }
-            else if (gameObject.CompareTag("Card Type 4"))
-            {
-                gameObject.SetActive(false);
-                gameController.SetCabbageTouchedElement();
-            }
-            else if (gameObject.CompareTag("Card Type 5"))
-            {
-                gameObject.SetActive(false);
-                gameController.SetCarrotTouchedElement();
-            }
-            else if (gameObject.CompareTag("Card Type 6"))
-            {
-                gameObject.SetActive(false);
-                gameController.SetStrawberryTouchedElement();
-            }
-            else if (gameObject.CompareTag("Card Type 7"))
-            {
-                gameObject.SetActive(false);
-                gameController.SetLemonTouchedElement();
-            }
-            else if (gameObject.CompareTag("Card Type 8"))
-            {
-                gameObject.SetActive(false);
-                gameController.SetCitrusTouchedElement();
-            }
-            else if (gameObject.CompareTag("Card Type 9"))
-            {
-                gameObject.SetActive(false);
-                gameController.SetBlackTomatoTouchedElement();
-            }
-            else if (gameObject.CompareTag("Card Type 10"))
-            {
-                // Adding a card type needs a new branch here and a matching setter on the
-                // controller.
-                gameObject.SetActive(false);
-                gameController.SetAppleTouchedElement();
+                setTouchedElement(gameController);
             }
         }
     }
